A property can be announced as deleted, and the next commit then drops it from the namespace's cache. There is no equivalent for property sets: once a set is cached, a deletion cannot be announced for it, so lookups keep returning a set that is gone. We want to be able to announce a set's deletion the same way. The set should stay available until the next commit, have any staged element changes committed first, and then leave the cache. Announcing an unknown set, or the same set twice, should be harmless. Property deletion must behave as it does today.

The gap shows at the end of OnPropertyChangeCommit. The last thing it does is remove each queued identifier from the properties dictionary under that dictionary's lock, then clear propertiesToRemove. Nothing comparable follows for sets. The queue's own comment says it holds identifiers queued by OnPropertyDeleting, and that method does nothing but add to it. So a deletion has a defined route for a property and none for a set, although the summary of the commit treats changed properties and changed sets side by side.

The consequence is a stale cache entry. If a set has been deleted elsewhere, this object has no way to be told, and the staged set instance stays reachable under its identifier. For a namespace that lives a long time while sets come and go, that means both wrong lookups and instances that are held for no reason.

The tempting shortcut is to let callers pass a set identifier to OnPropertyDeleting and have the commit remove it from both dictionaries. I don't want that, because properties and sets are keyed in separate dictionaries, so the same identifier can name one of each. Suppose there is a property "tags" and a set "tags". Calling OnPropertyDeleting("tags") today and committing removes the property and leaves the set; that is right for a property deletion, and a shared queue would wrongly take the set as well. Separate queues keep the two kinds of deletion unambiguous, so I add propertySetsToRemove and a notification, OnPropertySetDeleting, that fills it.

Removing the set at once inside the notification would be the other simple choice. It would break the rhythm the property side already has, where deletion takes effect only at the commit. It would also lose staged work: the commit summary says identifiers recorded as changed but no longer cached are skipped, so a set changed and then removed immediately would never have its changes committed. Queuing and removing last means a changed set is committed first and then leaves the dictionary, exactly as the summary already promises for a property.

Take the set "tags" with a staged element, announced as deleted twice before a commit. Under the present lines the only available call is OnPropertyDeleting, which puts "tags" into propertiesToRemove; the commit removes that key from properties and the set remains. Under the new lines propertySetsToRemove holds "tags" twice. The commit first commits the set, then the first removal takes it out of propertySets, the second finds nothing, and the queue ends empty. An identifier that was never cached, say "missing", goes through the same loop with no effect. That is why a plain list is enough here, as it is for properties.

What happens after the removal deserves a sentence in the comment. Once the set is gone its identifier counts as unknown again, so a later added value starts a fresh set, while a removed value is refused like one for any unknown set. The reverse order needs care too: an element added after the deletion is announced but before the commit goes to the instance that is about to be dropped. Its change is still committed, but the cached set leaves all the same. I keep that, since a queued property is treated the same way, and having sets cancel a deletion on a later change would give the two kinds different rules.

The new removal touches only the cache. It issues no delete against the database, just as the property removal here only takes a key out of a dictionary. Whether the stored elements are already deleted by whoever sends the notification still has to be checked. The code that delivers notifications probably needs to start calling OnPropertySetDeleting, and if it goes through an interface, that interface probably needs the member as well; until then nothing changes for existing callers. The file header and the commit summary both speak only of dropped properties, so both have to mention sets.

Tests should pin down that a set is still found between the announcement and the commit and is not found afterwards, and that a changed set receives its Commit call before it disappears. A property and a set sharing the identifier "tags" should be deletable independently, in both directions. Announcing "tags" twice, or announcing "missing", should let the commit finish normally. One more case is worth having: after the commit, a new set created under "tags" must survive the following commit, which proves the queue was cleared.

@@ -4,8 +4,8 @@
  * by the injected factories and held in two dictionaries keyed by identifier. Change notifications
  * either apply a value to a cached instance or create a new one, and they record the identifier as
  * changed. OnPropertyChangeCommit then calls Commit on each recorded property and set, clears
- * those records and finally drops the properties queued by OnPropertyDeleting, so staged changes
- * go through only when that method runs.
+ * those records and finally drops the properties queued by OnPropertyDeleting and the sets queued
+ * by OnPropertySetDeleting, so staged changes go through only when that method runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         /// </summary>
         private readonly List<string> propertiesToRemove = new List<string>();
         /// <summary>
+        /// Identifiers queued by OnPropertySetDeleting. Kept apart from propertiesToRemove because
+        /// a property and a set may share an identifier; duplicates are harmless here as well.
+        /// </summary>
+        private readonly List<string> propertySetsToRemove = new List<string>();
+        /// <summary>
         /// Cache of property instances by identifier, holding every element type behind the
         /// non-generic interface; the typed accessors cast back and rely on the caller naming the
         /// right type.
@@ -461,6 +466,17 @@
         #region Property Set Change
 
         /// <summary>
+        /// Set counterpart of OnPropertyDeleting: only queues the identifier. The cached set stays
+        /// visible to lookups and change calls until OnPropertyChangeCommit removes it, after
+        /// committing. From then on the identifier is unknown again, so a later added value
+        /// creates a fresh set and a later removed value throws.
+        /// </summary>
+        public void OnPropertySetDeleting(string propertySetIdentifier)
+        {
+            this.propertySetsToRemove.Add(propertySetIdentifier);
+        }
+
+        /// <summary>
         /// Removes an element from a cached string set through RemoveInternal and marks the set
         /// changed. Unlike the add path, an unknown set is not created: InvalidOperationException
         /// is thrown instead. The other overloads do the same for their element types.
@@ -613,9 +629,10 @@
 
         /// <summary>
         /// Pushes staged changes in three steps: commit each changed property, then each changed
-        /// set, then drop queued properties from the cache. Because removal comes last, a property
-        /// that was both changed and queued for deletion is committed before it leaves the
-        /// dictionary. Identifiers recorded as changed but no longer cached are skipped.
+        /// set, then drop queued properties and queued sets from their caches. Because removal
+        /// comes last, a property or set that was both changed and queued for deletion is
+        /// committed before it leaves its dictionary. Identifiers recorded as changed but no
+        /// longer cached are skipped.
         /// </summary>
         public void OnPropertyChangeCommit()
         {
@@ -653,6 +670,14 @@
                     this.properties.Remove(identifier);
             }
             this.propertiesToRemove.Clear();
+
+            // Queued sets are dropped in the same way, each removal under the set lock.
+            foreach (var identifier in this.propertySetsToRemove)
+            {
+                lock (this.propertySets)
+                    this.propertySets.Remove(identifier);
+            }
+            this.propertySetsToRemove.Clear();
         }
     }
 }
